The create and edit screens for severity levels accept a row with no name at all. Neither the Arabic nor the English name is checked, so a form posted with both fields blank passes model validation and can end up as a nameless severity level in the master table.

Model validation should reject a severity level row unless at least one of its two names holds real text, not just blanks. One name alone must still be accepted, because some entries are only known in one language. The error should attach to the name fields so the form can show it next to them.

Today `SeverityLevel` is a plain bag of three properties. `Id` carries a `HiddenInput` attribute, but `ArabicName` and `EnglishName` have no validation attributes at all. The doc comment above them states this openly: a row with both names null or empty passes model validation. Nothing in the model layer stops a blank severity level. `CreateSeverityLevel` takes a `SeverityLevelModelReq` and copies `Modal.SeverityLevel.ArabicName` and `EnglishName` straight into a new entity. So whatever the binder produced goes through unchecked.

The rule I want covers the row as a whole: at least one of the two names must be present. `[Required]` on either property doesn't express that. It would force one particular language, which is stricter than the screens need. A custom attribute on one property that peeks at the other would hide a two-field rule on one field. `IValidatableObject` is the natural place for a cross-field rule in `System.ComponentModel.DataAnnotations`, which the file already imports. So `SeverityLevel` implements that interface and gains a `Validate` method. No new import is needed: `IEnumerable` comes from `System.Collections.Generic`, which is already there too.

Inside `Validate` I use `string.IsNullOrWhiteSpace` on both names rather than `IsNullOrEmpty`. A name of only spaces is as useless in a master table as no name. When both fail, I yield one `ValidationResult` with a message and the member names `ArabicName` and `EnglishName`. Naming both members lets MVC attach the error to both inputs. Because the row is bound as the `SeverityLevel` property of the request model, the keys probably end up prefixed as `SeverityLevel.ArabicName` and `SeverityLevel.EnglishName`, which matches the form field names. When either name has text, the method yields nothing and the row is valid as before.

Two examples. ArabicName null and EnglishName "   " currently bind and validate cleanly. With the rule, they produce one error keyed to both name fields. ArabicName null and EnglishName "High" are valid today and stay valid, since only one name is needed. The same goes for an Arabic-only row.

A few other things have to move with this. The doc comment on the name properties becomes false, so I rewrite it: neither name is required on its own, but `Validate` rejects a row where both are blank. It also still says nothing forces the two to be filled together. The class summary should say the row must carry at least one name, and so should the file header, which describes the editable row. The public shape stays the same: property names, the parameterless constructor used as `new SeverityLevel()`, and the object initialisers elsewhere all still compile. MVC only runs `IValidatableObject.Validate` once the property-level attributes pass. There are none on these properties, so the rule always runs during binding.

What this doesn't do alone is stop the save. That depends on the controller checking `ModelState.IsValid` before building the entity. That still has to be confirmed in `CreateSeverityLevel`, and the edit path probably needs the same check. I leave the search, result and email models untouched. They carry `SeverityLevelHeader`, not this row, and the rule belongs to the editable form only.

A test should build `SeverityLevel` instances and run `Validator.TryValidateObject` with `validateAllProperties` set to true. Four cases need pinning: both names null gives one result whose member names are exactly `ArabicName` and `EnglishName`; both whitespace gives the same; only `EnglishName` set gives no results; only `ArabicName` set gives no results. A further case with `Id` set and both names blank confirms that the id plays no part in the rule.

@@ -1,5 +1,6 @@
 /*
- * Defines the SeverityLevel view models. There is an editable row, plus search and result models
+ * Defines the SeverityLevel view models. There is an editable row (which must carry at least one
+ * non-blank name, Arabic or English), plus search and result models
  * pairing one SeverityLevelHeader with a list of them and a GSCustomTable. An upload request wraps
  * the row, and an email model completes the set.
  */
@@ -13,17 +14,32 @@
 {
     /// <summary>
     /// Editable SeverityLevel row carried by SeverityLevelModelReq (the form of the create and edit screens).
+    /// The row is only valid when at least one of ArabicName and EnglishName holds non-blank text.
     /// </summary>
-    public class SeverityLevel
+    public class SeverityLevel : IValidatableObject
     {
         [System.Web.Mvc.HiddenInput(DisplayValue = false)]
         public int Id { get; set; }
         /// <summary>
-        /// Neither name has a validation attribute, so a row with both names null or empty passes
-        /// model validation at this level. Nothing requires the two names to be filled together.
+        /// Neither name is required on its own, and nothing requires the two names to be filled
+        /// together. Validate rejects a row where both names are null, empty or whitespace.
         /// </summary>
         public string ArabicName { get; set; }
         public string EnglishName { get; set; }
+
+        /// <summary>
+        /// Rejects a row that has no usable name in either language. The error is attached to
+        /// both name fields so the form can show it next to them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ArabicName) && string.IsNullOrWhiteSpace(EnglishName))
+            {
+                yield return new ValidationResult(
+                    "Either the Arabic name or the English name must be provided.",
+                    new[] { "ArabicName", "EnglishName" });
+            }
+        }
     }
 
     public class SeverityLevelSearchModel : SearchModelBase
